Decomposing a configuration path goes wrong when a quoted ID contains a square bracket, or when the brackets or quotes of a condition do not pair up. The last step is then silently lost, and a path meant for one device, such as `/system/devices/device[@id='a[b']`, is taken for the whole device list. That is dangerous, because the SQL store updates and deletes by these steps. Brackets inside a quoted ID should count as part of the ID. A path with unpaired brackets or an unclosed quote should be reported as unparseable, even when an unknown rest is allowed.

`SplitSteps` cuts a path at every slash that stands outside square brackets, and it tracks that with the counter `depth`. Each `[` raises the counter and each `]` lowers it, wherever they occur. To flush the last step, the loop runs one position past the end of the string and pretends to find a slash there. That final slash obeys the same rule as a real one, so it only adds a step when `depth` is 0.

This is the root of the problem. If `depth` is anything but 0 at the end of the path, the text since the last cut is never added to `steps`, and nothing reports it. `TryDecompose` receives a shorter array and loops over that. It cannot hand the missing text back in `unknown` either, because the text is not in the array. The caller gets a result that looks like a valid, shorter path.

Two kinds of input lead there. The first is a legitimate path whose quoted ID contains a bracket. For `/system/devices/device[@id='a[b']`, the counter goes to 1, then to 2 inside the quotes, and back to 1 at the closing bracket. The pretended slash is ignored, and the array holds only `system` and `devices`. With the new lines, the bracket between the quotes is plain text, `depth` returns to 0, and the array has a third step, `device[@id='a[b']`. `Parse` still has to accept that step; its pattern probably takes anything up to the closing quote, but a test should confirm it.

The second kind is a malformed path. `/system/devices/device[@id='3'` has no closing bracket, so `depth` ends at 1 and the array is again only `system` and `devices`. A stray closing bracket does the same in the other direction: in `/system/devices/device[@id='3']/name]` the counter ends at -1, and `name]` disappears, so the path reads as the device itself. Under the new lines both paths make `TryDecompose` return false.

This matters because of what the callers do with the steps. The SQL store deletes cameras by the IDs of the device and camera steps, and deletes tags by a device ID. It already has a branch for a false result from both overloads. An operation on a parent that the path never meant is much worse than a refused path, so a broken path should go into that existing branch.

A smaller fix would be to add the remaining text after the loop regardless of `depth`. That would stop the silent loss, but it would not be enough. A `]` followed by a slash inside a quoted ID would still cut the step in the middle, and a broken tail would come back as `unknown` when a rest is allowed, as if it were a usable relative path. So the splitter has to know about quotes, and it has to be able to fail. I turn it into `TrySplitSteps`, which returns a bool and hands out the array, in the same shape as `TryDecompose`.

Inside a condition, a single or double quote opens a value, and only the same character closes it. An ID in double quotes may therefore contain an apostrophe and the other way round. While a value is open, brackets and slashes have no meaning. I look for quotes only when `depth` is above 0, because conditions are where IDs are quoted; a quote outside brackets keeps being an ordinary character, and the split there stays as it is.

Failure needs just two checks. A `]` that brings `depth` below 0 fails at once, since no later `[` can make the path correct. After the loop, a `depth` other than 0 means an unclosed condition. This also covers an unclosed quote, because a quote is only opened inside brackets and the closing bracket after it is then read as text. With the end checked explicitly, the pretended slash is no longer needed, and the last step is simply the remainder from `start`. A path that ends in a slash still yields an empty last step, as it does today.

For a malformed path, `TryDecompose` now returns before it looks at any step, so `items` is an empty list and `unknown` is null. The check does not depend on `allowUnknown`: an unknown rest means steps that the tables do not know, and a rest with broken brackets is not a step at all. I state this in the header comment and in short summaries on both overloads, since callers have to rely on it.

Tests should pin down IDs containing `[`, `]`, `]/` and the other kind of quote, each giving three steps with the ID intact. They should also cover a missing closing bracket, an unclosed quote and a stray `]`, each returning false with `allowUnknown` both true and false. Finally, the path from the header comment, `/system/devices/device[@id='3']/camera[@id='1']/name`, should still give four items and `name` as `unknown` when a rest is allowed.

@@ -4,6 +4,8 @@
  * device camera[@id] or tags). TryDecompose splits a path such as
  * "/system/devices/device[@id='3']/camera[@id='1']/name" into these steps; what follows the known
  * steps ("name") is handed back as unknown, or makes the path unparseable when no rest is allowed.
+ * Brackets and slashes inside a quoted ID belong to the ID. A path whose brackets or quotes do not
+ * pair up is always unparseable, so that no step of it gets lost unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +30,23 @@
         public SCNodeType Node { get; private set; }
         public string ID { get; private set; }
 
+        /// <summary>Splits a path that consists of known steps only; false for every other path.</summary>
         public static bool TryDecompose(string path, out IEnumerable<XPathItem> items)
         {
             return TryDecompose(path, out items, out string unknown, false);
         }
 
+        /// <summary>
+        /// Splits a path into its known steps and, if allowed, an unknown rest. A path with unpaired
+        /// brackets or an unclosed quote gives false, whether a rest is allowed or not.
+        /// </summary>
         public static bool TryDecompose(string path, out IEnumerable<XPathItem> items, out string unknown, bool allowUnknown)
         {
             List<XPathItem> list = new List<XPathItem>();
             items = list;
             unknown = null;
             if (String.IsNullOrEmpty(path)) return false;
-            string[] steps = SplitSteps(path.Trim().TrimStart('/'));
+            if (!TrySplitSteps(path.Trim().TrimStart('/'), out string[] steps)) return false;
             for (int i = 0; i < steps.Length; i++)
             {
                 XPathItem item = Parse(steps[i], list.Count == 0 ? new[] { SCNodeType.system } : s_children.TryGetValue(list.Last().Node, out SCNodeType[] next) ? next : new SCNodeType[0]);
@@ -70,22 +77,41 @@
             return null;
         }
 
-        private static string[] SplitSteps(string path)
+        /// <summary>
+        /// Cuts a path at the slashes outside of conditions; false if the brackets or the quotes
+        /// of its conditions do not pair up.
+        /// </summary>
+        private static bool TrySplitSteps(string path, out string[] steps)
         {
-            List<string> steps = new List<string>();
+            List<string> found = new List<string>();
+            steps = null;
             int depth = 0, start = 0;
-            for (int i = 0; i <= path.Length; i++)
+            char quote = '\0';
+            for (int i = 0; i < path.Length; i++)
             {
-                char c = i < path.Length ? path[i] : '/';
-                if (c == '[') depth++;
-                else if (c == ']') depth--;
+                char c = path[i];
+                if (quote != '\0')
+                {
+                    // Only the quote that opened the value ends it, all else is part of the value.
+                    if (c == quote) quote = '\0';
+                }
+                else if (depth > 0 && (c == '\'' || c == '"')) quote = c;
+                else if (c == '[') depth++;
+                else if (c == ']')
+                {
+                    if (--depth < 0) return false;
+                }
                 else if (c == '/' && depth == 0)
                 {
-                    steps.Add(path.Substring(start, i - start));
+                    found.Add(path.Substring(start, i - start));
                     start = i + 1;
                 }
             }
-            return steps.ToArray();
+            // Quotes are opened inside brackets only, so an unclosed quote leaves its bracket open too.
+            if (depth != 0) return false;
+            found.Add(path.Substring(start));
+            steps = found.ToArray();
+            return true;
         }
     }
 }
